When the server gives no proper answer to a record start or stop request, the command is simply dropped: the reason goes to the log, twice for the first response, and the player has to guess that nothing happened. Please ask the player whether to try again, and return to the current buttons if they decline. If the start was already accepted and only the boat state fetch failed, trying again must not start a second attempt. A display refresh that overtakes the question must win, with every start/stop button usable afterwards. Each failure should be logged once.

The start and stop requests each come back through a response handler that passes the answer to `_StartStopChoiceSanityCheck`. If the response is null or `IsValid` is false, that check calls `_OnStartStopChoiceCancel` with a log string and returns null. The handler then sees `m_pendingData == null` and calls `_OnStartStopChoiceCancel` a second time with a vaguer message. `_OnGetBoatState` does the same thing once for its own bad response. Nothing in these branches addresses the player: all they hand over is text for the log.

That is a poor end for a request somebody has just confirmed. A lost answer is the most ordinary failure here and the one most likely to succeed on a second try. The other failures in the sanity check, a missing current player or a missing refresh manager, are different: asking again would not help, so I leave them on the cancel path.

The file already talks to the player through `PopupInfoGeneric`, with an OK and Cancel pair and a callback that takes a bool. That fits a retry question exactly, so I reuse it instead of an automatic resend. A silent loop would keep the blocker up for an unknown time and would need a count and a delay that nothing here suggests. I reuse the confirmation title key as well, so only the body texts are new. Their keys still need entries in the localization data; the English text beside each key probably serves as the fallback until then.

The new `_OnRequestFailed` logs the error, sets `IsBusy` to false and opens the question. Lowering the blocker first matters for two reasons. A raised blocker could swallow clicks meant for the popup, and a resend sets `IsBusy` to true again, which should be a real change and not a repeated value. I deliberately do not run the cancel path before asking, because I expect it to clear the pending data and re-enable the buttons, and both should wait for the answer.

The pending data turns out to be the marker I need for the awkward case. Starting takes two calls: `StartRecordAttempt`, then `GetBoatState`. If the second one fails, the server has already accepted the attempt, and sending the first again would ask for another. At that point `m_pendingData` is still set, whereas a failed first response leaves it null. So `_OnRetryChoice` checks it: when set, only the fetch is repeated; otherwise the answer goes to `_OnStartStopChoice`, which sends the whole request or cancels.

To repeat just the fetch, I split the start handler after its check and move the rest into `_RequestBoatState`. Its body stays as it is, including the log texts that mention `_OnStartRecordAttemptResponse`. The fetch looks up the race and leg again, and it asks the `BoatActionsManager` for a server update again on a retry. I expect that to be harmless, since it is a request to refresh, but it is worth confirming.

Take a start where `response` is null. Under the present lines the check logs "[RecordButtons][Start] No proper response from server", then the handler adds "[RecordButtons][_OnStartRecordAttemptResponse] Start canceled due to errors", and the command is gone. Under the new lines the first message is logged alone and the question opens with "The server did not answer the request as expected." OK finds `m_pendingData` null and sends the start again; Cancel passes false to `_OnStartStopChoice`, the same refusal the confirmation popup gives.

Now take a start that is accepted but whose `GetBoatState` answer has `IsValid` false. Today that cancels with "Start canceled because GetBoatState didn't work", although the server has the attempt. With the change the log says only that GetBoatState didn't work, since nothing is cancelled yet, and OK raises the blocker and calls `_RequestBoatState`. `StartRecordAttempt` is not sent twice. If the player declines, the result is the same cancel as today.

The question can stay open for a while, and the refresh manager and the in-game state both call `RefreshStartStopButtons(true)` on their own schedule. Such a call may arm Stop while the popup still asks about Start, and acting on `m_currentCommand` alone would then stop an attempt the player wanted to start. So the callback captures the command it asked about and does nothing when the current one differs. The same comparison in `_OnRequestFailed` sends a response that arrives after such a switch, or after the component is torn down, to the plain cancel path.

That early return exposes a small gap. The refresh re-enables `m_buttonStart` and `m_buttonStop` but not `m_buttonStopMenu`, though its own comment says that the buttons are disabled during a request. If a refresh overtakes the question and the callback then steps aside, the menu copy could stay dead. Enabling it next to the other two closes that, and it does no harm on an ordinary refresh.

The sanity check now takes a `Command` where it took a string. Its messages keep the same text, because the enum names are Start and Stop. Since the check now either cancels or asks, the handlers must not cancel after it: a second cancel would clear the state underneath the open question. They just return, which is also what ends the doubled log. When no popup manager exists, the failure falls back to cancelling, so the blocker cannot stay raised. I also bring the comments about the cancel path and the blocker in line with this.

A test should cover a bad first response with OK and with Cancel, for both commands, and count one error log each time. It should fail the boat state fetch and check that OK repeats only `GetBoatState`. It should also switch the armed command while the question is open and check that the answer sends nothing and that all three buttons are enabled. By hand I would check that the generic popup opens cleanly so soon after the confirmation closes, and that the request layer does not already show an error popup of its own.

@@ -4,7 +4,9 @@
  * state, and wires the click listeners. A click sets m_currentCommand and usually opens a
  * confirmation popup. A confirmed choice sends a GameSparksManager request. The start path
  * continues through StartRecordAttempt, its response, a GetBoatState call and _OnGetBoatState,
- * while the stop path ends in _OnStopRecordAttemptResponse. Every path, confirmed or cancelled,
+ * while the stop path ends in _OnStopRecordAttemptResponse. When the server gives no proper
+ * answer, _OnRequestFailed first asks whether to send the request again. Unless a refresh has
+ * armed another command by then, every path, confirmed or cancelled,
  * finishes in _OnStartStopChoiceDone, which re-enables the buttons and lowers the global blocker
  * raised by IsBusy. A separate part shows fullpack promotion buttons with a countdown driven by
  * the boat state's early-bird timer.
@@ -284,6 +286,7 @@
 		// Player waiting => display start button
 		m_buttonStart     .IsEnabled = true;
 		// Re-enabled here because _OnButtonClick disables them during a request.
+		m_buttonStopMenu  .IsEnabled = true;
 		m_buttonStop      .IsEnabled = true;
 
 		// One handler serves all three buttons; _OnButtonClick tells them apart by reference
@@ -595,7 +598,7 @@
         }
         
         // The blocker is raised only after every local check passes; later failures and server
-        // responses lower it through _OnStartStopChoiceDone.
+        // responses lower it through _OnStartStopChoiceDone, or _OnRequestFailed before it asks.
         IsBusy = true;
 
         if( m_currentCommand == Command.Stop ) // Stop current attempt
@@ -788,12 +791,11 @@
 	/// </summary>
 	private void _OnStopRecordAttemptResponse( ResponseStopRecordAttempt response )
 	{
-		// A null result means one of the checks failed; that check has already run the cancel
-		// path.
-		m_pendingData = _StartStopChoiceSanityCheck( response, "Stop" );
+		// A null result means one of the checks failed; that check has already canceled the
+		// command or offered to send it again.
+		m_pendingData = _StartStopChoiceSanityCheck( response, Command.Stop );
 		if( m_pendingData == null )
 		{
-			_OnStartStopChoiceCancel( "Stop canceled due to errors" );
 			return;
 		}
 
@@ -834,14 +836,22 @@
 	private void _OnStartRecordAttemptResponse( ResponseStartRecordAttempt response )
 	{
 		// Uses the same checks as the stop response; the pending data survives until
-		// _OnGetBoatState uses it.
-		m_pendingData = _StartStopChoiceSanityCheck( response, "Start" );
+		// _OnGetBoatState uses it, and tells _OnRetryChoice that the start was accepted.
+		m_pendingData = _StartStopChoiceSanityCheck( response, Command.Start );
 		if( m_pendingData == null )
 		{
-			_OnStartStopChoiceCancel( "[RecordButtons][_OnStartRecordAttemptResponse] Start canceled due to errors" );
-			return;
-		}
-
+			return;
+		}
+
+		_RequestBoatState();
+	}
+
+	/// <summary>
+	/// Second request of the start chain. Kept apart from the first one so it can be sent again
+	/// without starting another attempt.
+	/// </summary>
+	private void _RequestBoatState()
+	{
 		Game game = Game.Instance;
 		FSM fsm    = game?.FSM;
 		StateInGame state = fsm?.CurrState as StateInGame;
@@ -880,7 +890,7 @@
 	{
 		if( response == null || !response.IsValid )
 		{
-			_OnStartStopChoiceCancel( "[RecordButtons][_OnGetBoatState] Start canceled because GetBoatState didn't work" );
+			_OnRequestFailed( Command.Start, "[RecordButtons][_OnGetBoatState] GetBoatState didn't work" );
 			return;
 		}
 		
@@ -971,15 +981,73 @@
 
 		
 	/// <summary>
+	/// Called when the server gave no proper answer: asks the player whether to send the request
+	/// again. Cancels directly if the question can't be shown or another command is armed by now.
+	/// </summary>
+	private void _OnRequestFailed( Command command, string errorLogStr )
+	{
+		LobbyPopupManager popupManager = Singleton<LobbyPopupManager>.Instance;
+		if( popupManager == null || m_currentCommand != command )
+		{
+			_OnStartStopChoiceCancel( errorLogStr );
+			return;
+		}
+
+		Debug.LogError(errorLogStr.ColorTo(ErrorColor), this);
+
+		// Lower the blocker so the popup can be answered; a retry raises it again
+		IsBusy = false;
+
+		popupManager.OpenPopupByTag(
+			"PopupInfoGeneric",
+			new PopupInfoParams(
+				PopupInfoOptionButtons.OKAndCancel,
+				$"raltelix.app.information.Record{command}ConfirmTitle",
+				$"{command} record attempt",
+				$"raltelix.app.information.Record{command}RetryContentMain",
+				"The server did not answer the request as expected.",
+				false,
+				$"raltelix.app.information.Record{command}RetryContentSub",
+				"Do you want to try again?",
+				( choice ) => _OnRetryChoice( choice, command )
+			)
+		);
+	}
+
+	/// <summary>
+	/// Answer to the retry question. Ignored if a refresh has armed another command meanwhile.
+	/// </summary>
+	private void _OnRetryChoice( bool choice, Command command )
+	{
+		if( this == null || m_currentCommand != command )
+		{
+			return;
+		}
+
+		// Pending data means the server already accepted the start: only the boat state is missing
+		if( choice && m_pendingData != null )
+		{
+			IsBusy = true;
+			_RequestBoatState();
+			return;
+		}
+
+		_OnStartStopChoice( choice );
+	}
+
+	/// <summary>
 	/// Check if responses are correctly received.
 	/// </summary>
-	private SanityCheckData _StartStopChoiceSanityCheck<T>( ResponseBase<T> response, string commandStr ) where T : ResponseBase<T>
-	{
-		// Every failure runs the cancel path itself before returning null.
+	private SanityCheckData _StartStopChoiceSanityCheck<T>( ResponseBase<T> response, Command command ) where T : ResponseBase<T>
+	{
+		string commandStr = command.ToString();
+
+		// Every failure is fully handled here before returning null: a bad response offers a
+		// retry, anything else runs the cancel path.
 		if( response == null
 		    || !response.IsValid )
 		{
-			_OnStartStopChoiceCancel( $"[RecordButtons][{commandStr}] No proper response from server" );
+			_OnRequestFailed( command, $"[RecordButtons][{commandStr}] No proper response from server" );
 			return null;
 		}
 
